Let REPL commands whose last parameter is a `params` array take any number of trailing values. Today such a method is held to its declared parameter count, so a command declared as `Kick(params long[] ids)` rejects `1, 2, 3` and also rejects being called with nothing. Authors of commands that work on a list have to ask operators for one array argument instead. Typing the values one after another, or none at all, should work, each converted to the element type. Input that already finds an overload must keep calling the same one. The help listing should mark such parameters with `params`.

The limit sits in the counting check of MethodInvoker. AcceptsArgumentCount returns true only when the count is at least m_Required and at most m_Parameters.Length, and TryBind asks that question before it converts anything. A params parameter is one entry in m_Parameters like any other, so a method ending in one has the same ceiling as a method ending in a plain array. Nothing in the counting knows that the C# author meant this last slot to be open-ended.

Take a command declared as Kick(params long[] ids) and the argument text 1, 2, 3. Three values arrive. m_Parameters.Length is 1 and m_Required is 1, because a params parameter has no default value. The check 3 <= 1 fails, TryBind returns false, best stays null in Run, and the null test right after the loop takes over. With no values the other bound fails: 0 >= 1 is false. Both calls are ordinary in C#, and both are refused here.

What I want is the language's own pair of readings. A params method can be called directly, with an array in the last position, or in expanded form, where the trailing values are gathered into a new array. The direct reading exists already as TryBind, so the work is to add the expanded one and decide when it applies. The element type is the one extra fact needed, and the constructor can read it once from ParamArrayAttribute on the last caller-supplied parameter. Null there means the method has no such parameter.

The delicate part is overload choice, not array building. Suppose a provider has both Foo(long) and Foo(params long[]), and the user types 5. At present only Foo(long) can bind, with a score of 2. If expanded bindings competed in the same loop, the params overload would also score 2 for its single element, and since ties go to the earliest overload in lookup order, declaration order could decide. Worse, Foo(int) scores only 1 for that value, so a params long[] overload would beat it outright. An existing command could then start running different code.

So I make the expanded form a second round instead of a rival. All overloads are tried directly first, and only if none binds are they tried again in expanded form. Input that successfully calls an overload now is settled in the first round with the same scores and the same tie rule, and the new reading can only affect input that fails today. A score penalty for expanded bindings is the obvious alternative, but scores grow with the number of values, so any fixed penalty would need its own argument for why it is always large enough. Two rounds need no such argument.

Both rounds need the same best-score loop, so I move that loop out of Run into a small selection method with a flag for the form. It keeps the start value of -1, which still matters: an expanded call with no values scores 0 and has to be able to win. It also keeps the strict comparison, so ties within a round go to the earliest overload as before.

Inside MethodInvoker the expanded binding treats every parameter except the last exactly as the direct one does, including the context slot and the filling in of defaults. I therefore let the existing conversion loop bind a given number of leading parameters. The direct form passes m_Parameters.Length, the expanded form passes one fewer and then fills the final slot itself. TryBind keeps its name and signature, so anything else that calls it still compiles.

For Kick with 1, 2, 3 under the new lines, the first round finds no direct binding. In the second round the minimum is m_Required minus one, so 0, and three values pass. There are no leading parameters, the three longs go into a long[] of length 3, each adds 2, and the score is 6. With no values the trailing count is 0, the command receives an empty array rather than null, and the score is 0. A value that cannot become a long rejects the overload, just as a failed conversion does for any other parameter.

Optional parameters in front of the array need care. With Foo(int a = 1, params string[] rest), m_Required is 1, because only rest lacks a default. One value therefore passes the present count check although it lands on a and leaves nothing for rest, which has no default to fall back on. The direct form must insist that every slot is filled when the method ends in params, so I raise its minimum to m_Parameters.Length for those methods. The single value then goes to the expanded form, where a gets it and rest is empty. With no values, a takes its default and rest is empty. This is also why the trailing count needs a floor of zero: there can be fewer values than leading parameters.

A single value sitting in the array's own position keeps its current meaning. If it converts to the array type as a whole, the first round binds it and no wrapping takes place. That includes a null, which goes through as a null array and does not become an array holding one null. This matches how C# treats the same call, and it leaves a command that is already given one array argument alone.

AcceptsArgumentCount and GetParameterType are public on the invoker, so they have to agree with the wider binding. The first now answers for either form. The second returns the element type for positions past the declared parameters of a params method, where indexing would otherwise throw. For the array's own position it still returns the array type, since that position can be read either way and current callers get that answer. ReplBuiltinCommands overrides ParseCommandArguments and probably consults these two members while it parses, so that use still has to be checked against a params command.

The help text is the last thing to follow. ToString prints each parameter as its type name and its name, which would show Kick(Int64[] ids) and give no hint that loose values are fine. With the modifier in front it reads Kick(params Int64[] ids), which tells an operator what to type. Methods without a params array print as they do now.

I leave the splitting and parsing of argument text alone. Three comma-separated values already reach the binder as three values; it is only the binder that has nowhere to put them. Solving this in the parser by folding values into an array beforehand would be the wrong layer, because the text is parsed once, before any overload is chosen, and the parser has no single signature to fold for.

Tests should pin the three-value and zero-value calls of a lone params command, and a mixed signature with a required leading parameter, where leaving that one out is still refused. They should cover the optional leading parameter with zero, one and two values. The most valuable case is Foo(int) beside Foo(params long[]) with 5, which must keep calling Foo(int), while 5, 6 goes to the params overload with two elements. One element that does not convert should reject the whole overload, and the help line should carry the modifier only on the last parameter.

@@ -22,8 +22,9 @@
     /// A REPL provider whose commands are its public methods: input "Name" + "command(arg, ...)"
     /// (or "command arg, ..."). A method's command name is its ReplCommand name, else its own name,
     /// compared without regard to case; an ExecutionContext first parameter is filled in, not typed.
-    /// The overload taking the argument count whose parameters fit the values best is called, and a
-    /// result other than void is printed (an ETTask is awaited first).
+    /// The overload taking the argument count whose parameters fit the values best is called; only
+    /// when none fits does a params parameter collect the trailing values one by one. A result
+    /// other than void is printed (an ETTask is awaited first).
     /// </summary>
     public abstract class AReplCommandProvider : IReplCommand, IReplImmediateCommandMatcher
     {
@@ -75,23 +76,10 @@
             }
 
             ExecutionContext executionContext = new ExecutionContext(context, options);
-            MethodInvoker best = null;
-            object[] bestArguments = null;
-            // Starting below zero lets an overload scoring 0 (no arguments, or only defaults)
-            // still win. Because the test is strictly greater, the earliest overload in lookup
-            // order keeps a tie.
-            int bestScore = -1;
-            foreach (MethodInvoker method in methods)
-            {
-                // Example: the value 5 parses to a long, so Foo(long) scores 2, Foo(int) scores 1
-                // after conversion, and Foo(string) fails to bind. Foo(long) is called.
-                if (method.TryBind(executionContext, values, out object[] bound, out int score) && score > bestScore)
-                {
-                    best = method;
-                    bestArguments = bound;
-                    bestScore = score;
-                }
-            }
+            // Collecting values into a params array is a second round, not a rival in the first, so
+            // it never takes a call away from an overload that fits value for parameter.
+            MethodInvoker best = SelectMethod(methods, executionContext, values, false, out object[] bestArguments)
+                                 ?? SelectMethod(methods, executionContext, values, true, out bestArguments);
 
             if (best == null)
             {
@@ -248,6 +236,38 @@
             }
             // Reached both for malformed JSON and for valid JSON followed by more text.
             throw new ReplDiagnosticException($"不是合法的字面量：{argument}");
+        }
+
+        /// <summary>
+        /// The overload with the highest score and its bound arguments, or null when none binds;
+        /// expanded chooses whether a params array collects the trailing values.
+        /// </summary>
+        private static MethodInvoker SelectMethod(MethodInvoker[] methods, ExecutionContext context, object[] values, bool expanded, out object[] arguments)
+        {
+            MethodInvoker best = null;
+            arguments = null;
+            // Starting below zero lets an overload scoring 0 (no arguments, or only defaults)
+            // still win. Because the test is strictly greater, the earliest overload in lookup
+            // order keeps a tie.
+            int bestScore = -1;
+            foreach (MethodInvoker method in methods)
+            {
+                // Example: the value 5 parses to a long, so Foo(long) scores 2, Foo(int) scores 1
+                // after conversion, and Foo(string) fails to bind. Foo(long) is called.
+                object[] bound;
+                int score;
+                bool binds = expanded
+                    ? method.TryBindExpanded(context, values, out bound, out score)
+                    : method.TryBind(context, values, out bound, out score);
+                if (binds && score > bestScore)
+                {
+                    best = method;
+                    arguments = bound;
+                    bestScore = score;
+                }
+            }
+
+            return best;
         }
 
         private bool SplitInput(string input, out string commandName, out string arguments)
@@ -365,6 +385,11 @@
             /// With Foo(int a, string b = null) this is 1, so one or two values fit.
             /// </summary>
             private readonly int m_Required;
+            /// <summary>
+            /// The element type of a trailing params array, or null when there is none. The array
+            /// itself has no default, so m_Required counts it.
+            /// </summary>
+            private readonly Type m_ParamsElementType;
 
             public Type ReturnType => m_Method.ReturnType;
 
@@ -380,30 +405,98 @@
                 m_TakesContext = parameters.Length > 0 && parameters[0].ParameterType == typeof(ExecutionContext);
                 m_Parameters = m_TakesContext ? parameters.Skip(1).ToArray() : parameters;
                 m_Required = m_Parameters.Count(parameter => !parameter.HasDefaultValue);
-            }
-
+                ParameterInfo last = m_Parameters.LastOrDefault();
+                if (last != null && last.IsDefined(typeof(ParamArrayAttribute), false))
+                {
+                    m_ParamsElementType = last.ParameterType.GetElementType();
+                }
+            }
+
+            /// <summary>
+            /// Whether TryBind or TryBindExpanded can take this many values.
+            /// </summary>
             public bool AcceptsArgumentCount(int count)
             {
-                return count >= m_Required && count <= m_Parameters.Length;
-            }
-
+                return AcceptsDirectly(count) || AcceptsExpanded(count);
+            }
+
+            /// <summary>
+            /// Positions past the last parameter belong to the params array and give its element
+            /// type; the array's own position gives the array type.
+            /// </summary>
             public Type GetParameterType(int index)
             {
+                if (m_ParamsElementType != null && index >= m_Parameters.Length)
+                {
+                    return m_ParamsElementType;
+                }
                 return m_Parameters[index].ParameterType;
             }
 
-            /// <summary>
-            /// Converts the values to the parameter types; the score counts exact fits double, so
-            /// among overloads the closest one wins.
+            private bool AcceptsDirectly(int count)
+            {
+                // A params array comes last and has no default, so passing it directly means that
+                // every parameter before it has a value too.
+                int minimum = m_ParamsElementType != null ? m_Parameters.Length : m_Required;
+                return count >= minimum && count <= m_Parameters.Length;
+            }
+
+            private bool AcceptsExpanded(int count)
+            {
+                // The array may stay empty, so it is taken off the required count.
+                return m_ParamsElementType != null && count >= m_Required - 1;
+            }
+
+            /// <summary>
+            /// Converts the values to the parameter types, one value for each parameter; the score
+            /// counts exact fits double, so among overloads the closest one wins.
             /// </summary>
             public bool TryBind(ExecutionContext context, object[] values, out object[] arguments, out int score)
             {
                 arguments = null;
                 score = 0;
-                if (!AcceptsArgumentCount(values.Length))
+                return AcceptsDirectly(values.Length) && TryBindLeading(context, values, m_Parameters.Length, out arguments, out score);
+            }
+
+            /// <summary>
+            /// Like TryBind, but the values from the params position on are converted to the
+            /// element type and collected in a new array, which is empty when none are left.
+            /// </summary>
+            public bool TryBindExpanded(ExecutionContext context, object[] values, out object[] arguments, out int score)
+            {
+                arguments = null;
+                score = 0;
+                int leading = m_Parameters.Length - 1;
+                if (!AcceptsExpanded(values.Length) || !TryBindLeading(context, values, leading, out object[] bound, out score))
                 {
                     return false;
                 }
+
+                // Optional parameters before the array can leave fewer values than leading slots.
+                int trailing = Math.Max(0, values.Length - leading);
+                Array collected = Array.CreateInstance(m_ParamsElementType, trailing);
+                for (int index = 0; index < trailing; index++)
+                {
+                    if (!TryConvert(values[leading + index], m_ParamsElementType, out object element, out int fit))
+                    {
+                        return false;
+                    }
+                    collected.SetValue(element, index);
+                    score += fit;
+                }
+
+                bound[bound.Length - 1] = collected;
+                arguments = bound;
+                return true;
+            }
+
+            /// <summary>
+            /// Binds the first count parameters and leaves the slots after them empty.
+            /// </summary>
+            private bool TryBindLeading(ExecutionContext context, object[] values, int count, out object[] arguments, out int score)
+            {
+                arguments = null;
+                score = 0;
 
                 int offset = m_TakesContext ? 1 : 0;
                 // One slot per declared parameter, context included, as MethodInfo.Invoke expects.
@@ -413,7 +506,7 @@
                     bound[0] = context;
                 }
 
-                for (int index = 0; index < m_Parameters.Length; index++)
+                for (int index = 0; index < count; index++)
                 {
                     if (index >= values.Length)
                     {
@@ -507,7 +600,11 @@
             public override string ToString()
             {
                 // Prints as Name(Type param, ...), using the command name and CLR type names.
-                return $"{this.Name}({string.Join(", ", m_Parameters.Select(parameter => parameter.ParameterType.Name + " " + parameter.Name))})";
+                // A trailing params array is marked, as it also takes loose values.
+                IEnumerable<string> parameters = m_Parameters.Select((parameter, index) =>
+                    (m_ParamsElementType != null && index == m_Parameters.Length - 1 ? "params " : "") +
+                    parameter.ParameterType.Name + " " + parameter.Name);
+                return $"{this.Name}({string.Join(", ", parameters)})";
             }
         }
     }
